Deleting an item group does not always give a definite answer. If the item group document cannot be created, the error escapes the delete check instead of refusing the delete. When the group may be deleted, the check never says so, and an earlier refusal could still stand. Every checked delete should end in a clear yes or no, so users can trust the result.

OnFormDataDeleteBefore has two gaps with the same effect: the handler can finish without stating a decision about the delete. First, the IItemGroup document is created by Factory.UdoFactoryClass.CreateDocument before the try begins, so an exception there bypasses the catch that belongs to this handler. Second, SetBubbleEvent is only called when CanDelete returns false or an exception is caught. When CanDelete returns true, the existing comment says outright that the bubble state is left untouched.

The second gap matters if the bubble state outlives a single event. That is probably the case when one handler instance serves several events, though SetBubbleEvent's implementation still has to be checked for it. Take a group that is in use, so CanDelete returns false: the status bar message appears and SetBubbleEvent(false, itemGroup.ErrorDescription) cancels the delete. Next, the user deletes an unused group, so CanDelete returns true. Under the present lines nothing is called, and the false from the first attempt can remain in force. Under the new lines SetBubbleEvent(true) runs, and the second delete is allowed whatever happened before it.

For the first gap, suppose CreateDocument throws an InvalidOperationException. Today the exception leaves the method before sapForm.Freeze(true) is reached, and SetBubbleEvent is never called, so the outcome depends on whoever calls the handler. With the creation inside the try, the same exception reaches the catch block, which should cancel the delete with the exception text, just as it does for a failure in LoadFromForm or CanDelete. I put the creation after Freeze(true) and directly before LoadFromForm. The form is then already frozen when creation fails, so the cleanup at the end of the handler has a matching freeze to release.

I considered calling SetBubbleEvent(true) at the top of the handler and letting the failing branch override it. That also clears a stale refusal, but it declares the delete allowed before anything has been checked. An else branch on the CanDelete test states each answer where it is decided, so I prefer that. A separate try around CreateDocument would only duplicate the error handling. The refusal branch keeps its status bar message, its error description and their order. The two comments that describe the old behaviour become false, so they have to be rewritten along with the code.

A test should pin down three cases: CreateDocument throwing leads to a cancelled delete and no escaping exception, CanDelete returning false still shows the message and cancels with ErrorDescription, and CanDelete returning true explicitly allows the event. The most useful sequence is a refused delete followed by an allowed one on the same handler instance, because it exercises the leftover state. One thing to check is whether several handlers share one bubble state for the same event, since an explicit true could then override another handler's refusal. I expect the state to belong to each handler, but that has to be confirmed in the base class.

@@ -109,21 +109,26 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form sapForm = ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created before the try, so an exception here is not caught and the
-            // form has not been frozen yet.
-            IItemGroup itemGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup;
             try
             {
                 sapForm.Freeze(true);
+
+                // The document is created inside the try, so a failure here cancels the delete in
+                // the same way as a failure while reading the form or checking the group.
+                IItemGroup itemGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup;
                 (itemGroup as UIUDOBean).LoadFromForm(sapForm);
-                // Only the failing case calls SetBubbleEvent; when CanDelete is true the bubble
-                // state is left untouched.
+                // Both outcomes call SetBubbleEvent, so the decision always belongs to this delete
+                // and never to a bubble state left behind by an earlier event.
                 if (!itemGroup.CanDelete())
                 {
                     // The status bar message is shown first, and the event is then cancelled with
                     // the document's own error description.
                     StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                     SetBubbleEvent(false, itemGroup.ErrorDescription);
+                }
+                else
+                {
+                    SetBubbleEvent(true);
                 }
             }
             catch (Exception ex)
